In Proxy mode the app points the Windows proxy at the engine the moment the process has been launched. It does not wait for the engine to listen, and it does not notice when the engine quits right away, for instance on a bad profile or config. Start then reports success and system-wide traffic goes to a dead port until a later health check fails. Start should not switch the system proxy until the engine actually accepts connections. If the engine ends or never comes up, Start should fail with a clear message. A probe should also report failure straight away once the Proxy-mode engine has ended.

Today the Proxy branch of StartAsync writes the session config and launches sing-box with Process.Start. It assigns the process to the kill-on-close job and calls proxy.Apply() on the very next line. Nothing in between looks at whether the engine reads its config, binds the health inbound on the chosen loopback port, or simply exits. Process.Start only tells me a process was created, so the start counts as successful even when the engine dies a few milliseconds later.

Take a free port such as 52731 and a profile the engine rejects. With the present lines, StartAsync returns normally and the Windows proxy now points at the engine, where nothing listens. The first ProbeAsync gets an HttpRequestException through the probe client and returns false. Until whatever reacts to that probe failure runs, the whole machine's proxied traffic goes nowhere. Even with a healthy engine there is a short window where the proxy points at a port that is not bound yet.

I want StartAsync to wait, between job.Assign and proxy.Apply, until the engine accepts a TCP connection on that port. A plain loopback connect with TcpClient is enough. It proves the inbound is bound without needing the health credentials or going out to the server, and reaching the server stays the probe's job. On each pass the helper first checks process.HasExited. If the engine has ended, it throws an IOException carrying the exit code, in Turkish like the file's other messages. A refused connection becomes a retry after 100 ms. After ten seconds, the same span the probe client uses as its timeout, it throws a TimeoutException. The start token flows into both the connect and the delay, so a cancelled start still stops waiting.

One alternative is to skip the wait and let the first probe catch the problem. That keeps the window in which the system proxy is broken, and it reports a config error as a vague probe failure instead of an exit code. Another is to wait for the engine's output or log file. That ties the app to log wording it does not control. The port itself is the contract that matters.

If the wait fails, the start must not leave a half-running session behind. The Tun branch already cleans up after itself: it disposes the client and rethrows. I mirror that. The catch disposes the job and kills the engine if it still runs, the same way StopAsync does. It then awaits its exit, disposes it, clears both fields and deletes the session file, since that file holds the key. proxy.Apply() has not run on that path, so nothing has to be recovered. Because the fields are cleared, a later StopAsync call finds nothing of the engine left to undo.

ProbeAsync gets the Proxy-mode counterpart of the Tun status check. If engine is set and HasExited, it returns false at once instead of sending an HTTPS request to a closed port and waiting for that to fail. The doc comment above it and the file header describe this behaviour, so both need updating: the header should say the app points the proxy at the engine only once its health inbound accepts connections.

Some edge cases remain. A healthy engine usually binds within well under a second, so the added start latency is small. The port comes from FreePort and could in theory be taken by another process before the engine binds. In that case the engine probably exits on the bind error and the wait reports its exit code, which is still better than applying the proxy. The loopback connect opens and closes one connection on the inbound. The engine should treat that as an aborted client.

A test should pin down three things. First, when the engine binds, StartAsync returns and proxy.Apply has run. Second, when the engine exits with code 1 before binding, StartAsync throws an IOException whose message contains 1, proxy.Apply is never called, and the session file is gone. Third, after a successful start where the engine process later dies, ProbeAsync returns false without any HTTP request.

@@ -2,9 +2,10 @@
  * Runs the sing-box engine for TunnelService. Start reads the saved profile and the synced
  * rules, and picks a free loopback port and a random key for the engine's health inbound. In Tun
  * mode the tunnel service runs the engine and the pipe stays open for the session; in Proxy mode
- * the app writes its own config, runs the engine inside a kill-on-close job and points the
- * Windows proxy at it. Probe makes an HTTPS request through the health inbound, so success
- * means the server carries traffic. Stop undoes all of it and may be called more than once.
+ * the app writes its own config, runs the engine inside a kill-on-close job, waits until its
+ * health inbound accepts connections and only then points the Windows proxy at it. Probe makes
+ * an HTTPS request through the health inbound, so success means the server carries traffic.
+ * Stop undoes all of it and may be called more than once.
  */
 using System;
 using System.Diagnostics;
@@ -57,17 +58,30 @@
         info.ArgumentList.Add("run"); info.ArgumentList.Add("-c"); info.ArgumentList.Add(SessionFile);
         engine = Process.Start(info) ?? throw new IOException("sing-box başlatılamadı.");
         job.Assign(engine);
+        // The proxy only moves once the engine listens; an engine that never comes up is ended here.
+        try { await WaitForListenerAsync(engine, port, token); }
+        catch
+        {
+            job.Dispose(); job = null;
+            if (!engine.HasExited) engine.Kill(true);
+            await engine.WaitForExitAsync();
+            engine.Dispose(); engine = null;
+            File.Delete(SessionFile);
+            throw;
+        }
         proxy.Apply();
     }
 
     /// <summary>
     /// In Tun mode a status request goes first: it tells whether the service's engine still runs,
-    /// and it keeps the pipe from reaching the service's idle timeout.
+    /// and it keeps the pipe from reaching the service's idle timeout. In Proxy mode an engine that
+    /// has already ended fails the probe at once.
     /// </summary>
     public async Task<bool> ProbeAsync(CancellationToken token)
     {
         try
         {
+            if (engine is { HasExited: true }) return false;
             if (broker is not null && !(await broker.SendAsync(new BrokerRequest("status"), token)).Running) return false;
             using var response = await probe!.GetAsync(ProbeAddress, HttpCompletionOption.ResponseHeadersRead, token);
             return response.IsSuccessStatusCode;
@@ -115,4 +129,26 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Waits until the engine accepts connections on its health inbound, so the Windows proxy never
+    /// points at a port nobody listens on. An engine that ends first fails with its exit code.
+    /// </summary>
+    private static async Task WaitForListenerAsync(Process process, int port, CancellationToken token)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (true)
+        {
+            if (process.HasExited) throw new IOException($"sing-box {process.ExitCode} koduyla kapandı.");
+            try
+            {
+                using var socket = new TcpClient();
+                await socket.ConnectAsync(IPAddress.Loopback, port, token);
+                return;
+            }
+            catch (SocketException) { }
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException("sing-box 10 saniye içinde dinlemeye başlamadı.");
+            await Task.Delay(100, token);
+        }
+    }
 }
